The Twitter, Facebook and VK package lists in SocialStrings can be altered or replaced by any code that reads them, and every later login lookup then sees the altered list. Each reader should always get the fixed packages in their fixed order, with existing reads still compiling.

TwitterApps, FacebookApps and VkApps sit among constants but are public static fields holding arrays. Everyone who reads one gets the same instance, so writing to an element, or sorting or reversing the list in place, changes it for the rest of the process. The fields are not readonly either, so a whole list can be swapped for another or set to null. The present comment warns about the entries but does nothing to prevent the change. This matters because FacebookUtils fills its AppPackageNames from FacebookApps by index 0, 1 and 2, so a reordering elsewhere changes which packages it tries.

Marking the fields readonly would stop only the swap, since the elements of a readonly array can still be written. A read-only collection type would protect the entries, but it could break any caller that passes a list on as string[]. I prefer to keep the names and the string[] type and make each one a get-only property that builds its array on every read. Indexing still compiles, and whatever a caller does to its array stays with that caller.

Take a caller that runs Array.Reverse(SocialStrings.FacebookApps). Today a later read of FacebookApps[0] gives "com.facebook.lite", the last entry, and FacebookUtils would pick that up. With the property the same call reverses a throwaway array, and FacebookApps[0] is still "com.facebook.katana". Likewise, after VkApps[0] = "x" the next read gives "x" today and VkAppPackageName afterwards.

There are costs to accept. Assigning to one of the names, or passing it by ref, no longer compiles; probably nobody does this, but it should be checked. Writing to an element straight through the property compiles and has no lasting effect. Each read allocates a small array, which is negligible for lists this short. Assemblies compiled against the fields need a rebuild. The old comment becomes false, so it has to describe the new behaviour, and the remark about the first three Facebook entries belongs on FacebookApps, where the order matters. A test should change an array obtained from each list, then read the list again and expect the original entries in the original order.

@@ -101,10 +101,10 @@
         public const string FbDialogRerequestAuthType = "rerequest";
 
         /// <summary>
-        /// These are public mutable arrays, so changing an entry changes it for every caller;
-        /// FacebookUtils takes only the first three Facebook entries.
+        /// Packages of Twitter clients. Like the two lists below, this builds a new array on every
+        /// read, so a caller that changes its array does not affect any other caller.
         /// </summary>
-        public static string[] TwitterApps = new[]
+        public static string[] TwitterApps => new[]
         {
             "com.twitter.android",
             "com.twidroid",
@@ -112,7 +112,11 @@
             "com.thedeck.android"
         };
 
-        public static string[] FacebookApps = new[]
+        /// <summary>
+        /// Packages of Facebook apps, as a new array on every read. The order matters:
+        /// FacebookUtils takes only the first three entries, by index.
+        /// </summary>
+        public static string[] FacebookApps => new[]
         {
             "com.facebook.katana",
             "com.facebook.orca",
@@ -120,6 +124,9 @@
             "com.facebook.lite"
         };
 
-        public static string[] VkApps = new[] { VkAppPackageName };
+        /// <summary>
+        /// Packages of VK apps, as a new array on every read.
+        /// </summary>
+        public static string[] VkApps => new[] { VkAppPackageName };
     }
 }
